Registering a client reads the caller's scope, grant type and redirect URI sequences at different moments, and the redirect URI sequences more than once. A sequence that cannot be replayed, or whose source changes while the call is waiting, can pass the checks and still register an incomplete or empty list, or be rejected although it held values. Every registration call should read each sequence exactly once, before any request goes out, and register precisely what it checked. The existing signatures, argument errors and their order for null or empty input must stay as they are.

The registration methods accept IEnumerable<string> for scopes, grant types, redirect URIs and post-logout URIs, but they treat these as if they were finished collections. The redirect URI checks call Any(), which starts an enumeration, and the values that go to the server come from a later enumeration. One comment says so openly: the sequence must yield the same items on every pass. That is a demand on the caller which the signature does not express and which nothing enforces.

The overloads that fetch their own token make it worse, because they check the arguments and then hand the same sequences to the overload that takes an access token, which checks them again. A redirect URI sequence is therefore started once in the outer check, once in the inner check and once more when the model is serialized. Scopes are started only once, by scopes.ToArray() in RegisterClientResponse, but that happens after the token has been awaited. Grant types are likewise not read until serialization.

A concrete input shows the effect. Suppose redirectUris is an iterator that drains a queue holding "callback-a" and "callback-b". With RegisterAuthorizationCodeClient and a caller-supplied access token, Any() takes "callback-a", the check passes, and serialization finds only "callback-b". The registration goes out with one of the two URIs missing and no error is raised on this side.

The same queue passed to the overload that fetches the token loses both values. The outer Any() takes the first, the inner Any() takes the second, and the JSON carries an empty array. If the queue holds only "callback-a", the inner check finds nothing and throws the ArgumentException for redirectUris, although the caller did supply a URI. With one read up front, the two-item queue gives an array of "callback-a" and "callback-b", and the one-item queue gives an array of just "callback-a", in either overload.

A queue is the sharpest case, but a plain deferred query has a related weakness. A Where over a list is evaluated again on every pass, and the token await sits between the first check and the final read. If other code clears the list in that window, the check that ran first says nothing about what is sent. Scopes have this problem even though they are enumerated only once, since that one read comes late.

The cause is that checking and reading are separate steps. I want them to be a single step: each sequence is turned into an array, the check is made on that array, and only the array travels onwards. Two small private helpers are enough. ReadRequired rejects null and otherwise returns the items, which suits scopes and grant types. ReadNonEmpty rejects null and an empty result, which suits the two URI lists.

The simplest alternative is to call ToArray() on everything inside RegisterClientResponse, as already happens for scopes. That does not help, because the Any() calls have run by then and the token has already been awaited. Replacing Any() with a ToArray() only in the outer overloads is not enough either, since callers can use the access token overloads directly and would still get a check and a later read. The read has to happen at the entry of each public method.

I also consider letting the token-fetching overloads skip the public access token overloads and call RegisterClientResponse directly, which would avoid checking twice. I leave that route alone. The inner overload is where an empty access token is rejected, and bypassing it would change what happens if the token comes back empty. Keeping the delegation means an array is copied once more, but these lists are probably short and the copy no longer touches anything the caller owns.

The errors need care, because callers may depend on them. For null scopes or grantTypes the result remains an ArgumentNullException with the same parameter name. For null or empty URI lists it remains an ArgumentException with the text "Value cannot be null or empty." and the same parameter name. The helpers take the parameter name as an argument, so nameof at the call site still decides it.

The order of the checks has to be kept too. The authorization code overloads look at redirectUris before scopes, and a comment states that the redirectUris error wins when both are invalid. The overloads with explicit grant types go through scopes, grantTypes, redirectUris and postLogoutRedirectUris in that order. Reading the sequences in those same orders keeps the first error the same for null and empty input. Empty scopes and empty grant types still pass, because ReadRequired looks only for null.

Two differences can be noticed by a caller, and both follow from reading early. A sequence that throws while being enumerated now does so before the token is fetched; in the overloads with explicit grant types, a throwing scopes sequence therefore also surfaces ahead of a null grantTypes. And changes made to a list after the call has started no longer reach the registration. An async method runs synchronously up to its first await, so the arrays are complete by the time the caller holds the task. I regard that as the point of the work, not a side effect.

Once every public method produces arrays, RegisterClientResponse should say so in its signature. Taking string[] for all four lists means a future overload cannot pass an unread sequence through by accident, because it will not compile. The fixed grant types become array literals, and null still stands for redirect or post-logout URIs that are absent. The comment about scopes being materialised there while the others are enumerated during serialization stops being true, so it has to be rewritten, as does the one that asks callers for a repeatable sequence.

Existing callers are not affected in how they compile. The management server registers clients through RegisterAuthorizationCodeClient with an id, name, scopes and URIs, and through RegisterClient with an id, name and scopes, and blocks on the result. Those public parameters stay IEnumerable<string>. For an ordinary list or array the registered values are the same in the same order, and a JSON array written from a string[] looks the same as one written from a list of strings.

Tests should use a sequence that counts its enumerations and drains as it goes, with a fake IHttpClient probably serving to capture the PUT body. For each registration overload I would assert that the count is one and that the body holds every item, including the two-item redirect case above. A second group should clear the source list while the token response is pending and check that the original values are sent. A last group should pin the exception type, parameter name and precedence for null and empty arguments, and confirm that an empty scope list is still accepted.

@@ -149,15 +149,14 @@
             }
 
             // Only null is rejected. An empty scope list is sent to the server as an empty array.
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
+            // The scopes are read before the token request, so a source that changes while the
+            // token is awaited does not alter the registration.
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
 
             // The token is fetched only after all arguments pass, so a failed check never reaches
             // the server.
             var accessToken = await this.GetAdminTokenWithRegistrationScope().ConfigureAwait(false);
-            return await this.RegisterClient(accessToken, clientId, clientName, scopes).ConfigureAwait(false);
+            return await this.RegisterClient(accessToken, clientId, clientName, scopeItems).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,14 +180,11 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
             }
 
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
 
             // The grant type is fixed to client_credentials, and the client is registered with no
             // redirect or post-logout URIs.
-            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopes, new List<string> { "client_credentials" }, null, null).ConfigureAwait(false);
+            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopeItems, new[] { "client_credentials" }, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -207,22 +203,16 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
             }
 
-            // Any() enumerates the sequence here, and serialization enumerates it again later. The
-            // sequence must yield the same items on every pass.
-            if (redirectUris == null || !redirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(redirectUris));
-            }
+            // Both sequences are read once, before the token request. Only the resulting arrays
+            // are passed on, so the caller's sequences need not be repeatable.
+            var redirectUriItems = ReadNonEmpty(redirectUris, nameof(redirectUris));
 
             // The redirect URIs are checked before scopes, so when both are invalid the
             // redirectUris error is the one thrown.
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
 
             var accessToken = await this.GetAdminTokenWithRegistrationScope().ConfigureAwait(false);
-            return await this.RegisterAuthorizationCodeClient(accessToken, clientId, clientName, scopes, redirectUris).ConfigureAwait(false);
+            return await this.RegisterAuthorizationCodeClient(accessToken, clientId, clientName, scopeItems, redirectUriItems).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -247,19 +237,12 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
             }
 
-            if (redirectUris == null || !redirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(redirectUris));
-            }
-
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
+            var redirectUriItems = ReadNonEmpty(redirectUris, nameof(redirectUris));
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
 
             // Grant types are fixed to authorization_code plus refresh_token. No post-logout URIs
             // are registered.
-            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopes, new List<string> { "authorization_code", "refresh_token" }, redirectUris, null).ConfigureAwait(false);
+            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopeItems, new[] { "authorization_code", "refresh_token" }, redirectUriItems, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -280,31 +263,20 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
             }
 
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
+            // All four sequences are read once, in the order their errors are reported, before the
+            // token request.
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
 
             // Only null is rejected. An empty grant type list passes and is sent as is.
-            if (grantTypes == null)
-            {
-                throw new ArgumentNullException(nameof(grantTypes));
-            }
-
-            if (redirectUris == null || !redirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(redirectUris));
-            }
+            var grantTypeItems = ReadRequired(grantTypes, nameof(grantTypes));
+            var redirectUriItems = ReadNonEmpty(redirectUris, nameof(redirectUris));
 
             // This overload requires at least one post-logout URI, although the shared helper
             // accepts null for it.
-            if (postLogoutRedirectUris == null || !postLogoutRedirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(postLogoutRedirectUris));
-            }
+            var postLogoutRedirectUriItems = ReadNonEmpty(postLogoutRedirectUris, nameof(postLogoutRedirectUris));
 
             var accessToken = await this.GetAdminTokenWithRegistrationScope().ConfigureAwait(false);
-            return await this.RegisterClient(accessToken, clientId, clientName, scopes, grantTypes, redirectUris, postLogoutRedirectUris).ConfigureAwait(false);
+            return await this.RegisterClient(accessToken, clientId, clientName, scopeItems, grantTypeItems, redirectUriItems, postLogoutRedirectUriItems).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -331,27 +303,12 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
             }
 
-            if (scopes == null)
-            {
-                throw new ArgumentNullException(nameof(scopes));
-            }
-
-            if (grantTypes == null)
-            {
-                throw new ArgumentNullException(nameof(grantTypes));
-            }
-
-            if (redirectUris == null || !redirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(redirectUris));
-            }
-
-            if (postLogoutRedirectUris == null || !postLogoutRedirectUris.Any())
-            {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(postLogoutRedirectUris));
-            }
-
-            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopes, grantTypes, redirectUris, postLogoutRedirectUris).ConfigureAwait(false);
+            var scopeItems = ReadRequired(scopes, nameof(scopes));
+            var grantTypeItems = ReadRequired(grantTypes, nameof(grantTypes));
+            var redirectUriItems = ReadNonEmpty(redirectUris, nameof(redirectUris));
+            var postLogoutRedirectUriItems = ReadNonEmpty(postLogoutRedirectUris, nameof(postLogoutRedirectUris));
+
+            return await this.RegisterClientResponse(accessToken, clientId, clientName, scopeItems, grantTypeItems, redirectUriItems, postLogoutRedirectUriItems).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -426,10 +383,45 @@
         }
 
         /// <summary>
+        /// Reads a caller's sequence once into an array. Null is rejected, an empty sequence is
+        /// allowed.
+        /// </summary>
+        /// <param name="values">Sequence given by the caller.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The items in their original order.</returns>
+        private static string[] ReadRequired(IEnumerable<string> values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a caller's sequence once into an array. Both null and an empty sequence are
+        /// rejected. The check is made on the array, so what is checked is also what is sent.
+        /// </summary>
+        /// <param name="values">Sequence given by the caller.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The items in their original order.</returns>
+        private static string[] ReadNonEmpty(IEnumerable<string> values, string parameterName)
+        {
+            var items = values?.ToArray();
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentException("Value cannot be null or empty.", parameterName);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Shared PUT for every registration overload. The client id travels only in the URL, not
         /// in the JSON body. postLogoutRedirectUris is null for the fixed grant type overloads.
         /// </summary>
-        private async Task<RegisterClientResponse> RegisterClientResponse(string accessToken, string clientId, string clientName, IEnumerable<string> scopes, IEnumerable<string> grantTypes, IEnumerable<string> redirectUris, IEnumerable<string> postLogoutRedirectUris = null)
+        private async Task<RegisterClientResponse> RegisterClientResponse(string accessToken, string clientId, string clientName, string[] scopes, string[] grantTypes, string[] redirectUris, string[] postLogoutRedirectUris = null)
         {
             // Disposing the request also disposes its JSON content once the response has been
             // read.
@@ -437,12 +429,12 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                // Scopes are materialised into an array here. The other sequences are stored as
-                // given and enumerated during serialization.
+                // The public overloads have already read every list into an array, so
+                // serialization does not touch the caller's sequences.
                 var registerModel = new RegisterClientModel
                 {
                     ClientName = clientName,
-                    ClientScopes = scopes.ToArray(),
+                    ClientScopes = scopes,
                     ClientGrantTypes = grantTypes,
                     ClientRedirectUris = redirectUris,
                     PostLogoutRedirectUris = postLogoutRedirectUris
